The tests for bars built from live quotes and for history bars merged into a larger interval check little beyond where a bar opens. A bar with the right open but a wrong high or close passes, and no case covers a live quote that falls inside a daily bar already begun. Charts draw the whole bar, so these tests should pin date, open, high and close for live daily bars, live tick bars and merged bars, plus the summed volume for merged bars. The sample prices should tell a right high or close from a wrong one. Only tests change.

The three tests of bar arithmetic each look at a narrow part of the bar. The daily one asserts that a quote at Monday 00:00 gives a new bar and that its TradeDate is that Monday. The tick one collects only OpenPrice, and only when isNewBar is true. The merging one selects OpenPrice from what CompressBars returns. A bar is more than its date and open, and a mistake in how the high or close is carried forward passes all three.

The sample data hides mistakes too. The tick test feeds prices 1 to 6 in rising order, so in each bar the last price is also the highest. Even with closes and highs asserted, code that set the high to the latest price would look right. In the merging test the first two bars share a high of 11 and the last two share 21, so taking either bar's high gives the same answer as taking the larger. Better assertions need better inputs.

I want one small projection from a BarData to its date, open, high and close, which all these tests compare as a tuple. The alternative is a separate assertion per member in each test, but that grows quickly and makes it easy to leave a member out of one place. A tuple also shows the whole bar when it fails, and that usually says at once which rule went wrong. I leave the low out, so it remains unchecked; the task asks for the other four values and I don't want to suggest more coverage than there is.

For ticks I use the prices 1, 3, 2, 4, 6, 5 with an interval of 3. The opens are still 1 and 4, so the existing check survives unweakened. Under the present lines the collected result is just 1 and 4, whatever the highs and closes are. Under the new ones the expected bars are open 1, high 3, close 2 at 10:00:00, and open 4, high 6, close 5 at 10:00:03. Every price in a bar is different, so mixing up any two of them fails.

Collecting the tick bars needs care. ProceedTick hands back a bar for every quote, and I should not assume whether it changes the bar passed in or returns another one. So when isNewBar is false I take the last collected bar off the list and put the returned one in its place. That is right in both cases, and the last element of the list serves as the current bar for the next call, null at first just as now. If the first quote did not open a bar, the removal would throw and the test would fail, which is the outcome I want.

For daily bars the Monday quote at 11 should give a bar whose open, high and close are all 11, so that assertion now covers the date and the prices together. The missing half is a quote that belongs to the Friday bar. Starting from a bar at 10, a quote of 12 and then one of 9, both at 10:00 that Friday, should keep the date and the open of 10, move the close to 12 and then 9, and leave the high at 12 after the fall. Neither quote may report a new bar.

For merging I put the larger high in the first bar of one pair and in the second bar of the other, 11.5 against 11 and 21 against 22, and give the four bars volumes 100, 150, 200 and 250. The merged bars should then be 10, 11.5, 10.8 at 10:00 and 20, 22, 20.2 at 10:02, with volumes 250 and 450. Unequal volumes catch a sum that counts one bar twice.

I don't assert volume on the live bars. Each quote carries a 5, which is probably a traded size that adds up, but that still has to be checked in RealtimeHelper before a test fixes it. The dates I expect for tick and merged bars, the time of the first quote or bar, likewise rest on my reading of what a bar's date means. If one of the new expectations fails, the helper concerned deserves a look before the expected value is touched.

@@ -82,6 +82,10 @@
         private static IEnumerable<string> StatusPanel(frmMain main) =>
             Field<OutputWindow>(main, "_outputControl").Controls[0].Controls.Cast<TabPage>()
                 .SelectMany(p => ((ListView)p.Controls[0]).Items.Cast<ListViewItem>()).Select(i => i.SubItems[1].Text);
+
+        /// <summary>A bar's date, open, high and close, compared together.</summary>
+        private static (DateTime Date, double Open, double High, double Close) OpenHighClose(BarData bar) =>
+            (bar.TradeDate, bar.OpenPrice, bar.HighPrice, bar.ClosePrice);
 
         // The data manager, made by Load after the check, is made while the formulas service,
         // which gives the feeds' sign-up links, can't be reached: its feeds come, with no link.
@@ -445,23 +449,42 @@
             var friday = BarFactory.Create(new DateTime(2026, 12, 11), 10, 5);
             var update = RealtimeHelper.ProceedBar(new WrappedQuote("AAPL", 11, 5, new DateTime(2026, 12, 14)), friday, ManagerPeriodicity.Daily, 1);
             Assert.True(update.isNewBar);
-            Assert.Equal(new DateTime(2026, 12, 14), update.Bar.TradeDate);
+            Assert.Equal((new DateTime(2026, 12, 14), 11.0, 11.0, 11.0), OpenHighClose(update.Bar));
+        }
+
+        // A live quote within a bar's day stays in that bar: it moves the close, and the high
+        // only upwards; the date and the open stay.
+        [Fact]
+        public void QuoteWithinABarMovesItsCloseAndHigh()
+        {
+            var friday = new DateTime(2026, 12, 11);
+            var bar = BarFactory.Create(friday, 10, 5);
+            foreach (var (last, high) in new[] { (12.0, 12.0), (9.0, 12.0) })
+            {
+                var update = RealtimeHelper.ProceedBar(new WrappedQuote("QRST", last, 5, friday.AddHours(10)), bar, ManagerPeriodicity.Daily, 1);
+                Assert.False(update.isNewBar);
+                bar = update.Bar;
+                Assert.Equal((friday, 10.0, high, last), OpenHighClose(bar));
+            }
         }
 
         // Live tick bars of 3 quotes: six quotes make two bars, opened by the first and the fourth.
         [Fact]
         public void TickBarsTakeTheirIntervalOfQuotes()
         {
-            BarData bar = null;
+            var start = new DateTime(2026, 12, 14, 10, 0, 0);
+            // In each bar the open, the high and the close differ.
+            var prices = new[] { 1.0, 3.0, 2.0, 4.0, 6.0, 5.0 };
             var ticks = 0;
-            var opens = new List<double>();
-            for (var i = 1; i <= 6; i++)
-            {
-                var update = RealtimeHelper.ProceedTick(new WrappedQuote("AAPL", i, 5, new DateTime(2026, 12, 14, 10, 0, i)), bar, 3, ref ticks);
-                if (update.isNewBar) opens.Add(update.Bar.OpenPrice);
-                bar = update.Bar;
-            }
-            Assert.Equal(new[] { 1.0, 4.0 }, opens);
+            var bars = new List<BarData>();
+            for (var i = 0; i < prices.Length; i++)
+            {
+                var update = RealtimeHelper.ProceedTick(new WrappedQuote("QRST", prices[i], 5, start.AddSeconds(i)), bars.LastOrDefault(), 3, ref ticks);
+                // A quote within the bar gives that bar anew.
+                if (!update.isNewBar) bars.RemoveAt(bars.Count - 1);
+                bars.Add(update.Bar);
+            }
+            Assert.Equal(new[] { (start, 1.0, 3.0, 2.0), (start.AddSeconds(3), 4.0, 6.0, 5.0) }, bars.Select(b => OpenHighClose(b)));
         }
 
         // An IB bid or ask after a trade leaves Last at the trade price; a forex quote,
@@ -491,11 +514,13 @@
             var start = new DateTime(2024, 1, 2, 10, 0, 0);
             var bars = new List<BarData>
             {
-                BarFactory.Create(start, 10, 11, 9, 10.5, 100), BarFactory.Create(start.AddMinutes(1), 10.5, 11, 10, 10.8, 100),
-                BarFactory.Create(start.AddMinutes(2), 20, 21, 19, 20.5, 100), BarFactory.Create(start.AddMinutes(3), 20.5, 21, 20, 20.2, 100)
+                // The higher high is the first bar's in one pair, the second's in the other.
+                BarFactory.Create(start, 10, 11.5, 9, 10.5, 100), BarFactory.Create(start.AddMinutes(1), 10.5, 11, 10, 10.8, 150),
+                BarFactory.Create(start.AddMinutes(2), 20, 21, 19, 20.5, 200), BarFactory.Create(start.AddMinutes(3), 20.5, 22, 20, 20.2, 250)
             };
             var compressed = HistoricalHelper.CompressBars(bars, 2, ManagerPeriodicity.Minutely);
-            Assert.Equal(new[] { 10.0, 20.0 }, compressed.Select(b => b.OpenPrice));
+            Assert.Equal(new[] { (start, 10.0, 11.5, 10.8), (start.AddMinutes(2), 20.0, 22.0, 20.2) }, compressed.Select(b => OpenHighClose(b)));
+            Assert.Equal(new[] { 250.0, 450.0 }, compressed.Select(b => (double)b.Volume));
         }
     }
 }
